After the account stream reconnects, the client sends each remembered subscription again but ignores the answers. If the server no longer accepts an account, it stays in the list, is retried on every reconnect, and the robots holding it silently get no more updates. If one resubscribe call fails, the remaining accounts are never resubscribed. Updates sent while the stream was down are also lost, and subscribers are never told when the stream is back. After a reconnect, refused accounts should be dropped and reported, a failure on one account should not stop the others, and subscribers should be told when resubscription is done so they can reload their state.

Today the constructor hooks `_connection.Reconnected` to an async lambda. It copies the keys of `_accounts` under the lock and awaits `InvokeAsync<bool>("SubscribeToAccount", ...)` for each one. The boolean result is thrown away. The class comment says the server answers false for an account the user does not own, and `SubscribeAsync` respects that: it records an account only when `known` is true. The reconnect path has no such check, so an account the server refuses after a reconnect stays in `_accounts` with its holder count. It is sent again on every later reconnect. The robots holding it get no `Portfolio` or `OrderChanges` messages and have no way to find out why.

The loop has a second weakness. It has no per-account error handling, so if one invoke throws, the loop stops and every account after it stays unsubscribed on the server while still counted locally. The third gap is that a reconnect is invisible to subscribers. Anything the server pushed during the outage is gone, and a robot that keeps a running picture of its portfolio from these events has no signal telling it to fetch a fresh snapshot.

I will move the reconnect logic into a private `ResubscribeAsync` method and have the `Reconnected` handler call it. The method still snapshots the keys under the lock. It resubscribes each account inside its own try/catch, so one failure is logged with `LogInfo` and the loop goes on. An account whose call throws stays in `_accounts`: it was not refused, and the next reconnect will try it again. An account answered with false goes into a list of lost accounts. After the loop, the lost accounts are removed from `_accounts` in one pass under the lock. Each one is then logged and reported once through a new `SubscriptionLost` event carrying the brokerage code and account number. Finally a new `Resubscribed` event fires, so holders can reload whatever the gap cost them.

I do not want to throw from the handler or force a reconnect. The connection is healthy, and the server has only refused one account. Dropping that entry matches what `SubscribeAsync` would do for a fresh false answer. I also keep reporting to events instead of returning anything, because `Reconnected` is fired by the connection and has no caller to return to. Both events are raised outside the lock, so a handler that calls back into `SubscribeAsync` or `UnsubscribeAsync` cannot deadlock.

Some edge cases. An account held by several robots is reported once, not once per holder. Its subscribers already share one server subscription, and each robot can filter on the account number. If a robot later calls `UnsubscribeAsync` for a dropped account, `TryGetValue` finds nothing, the `Remove` is a no-op, and the call goes to the server as it does today. There is a narrow race: a robot could call `SubscribeAsync` for the same account between the snapshot and the removal. But the server would answer that call false too, so `SubscribeAsync` would not record it, and no holder is lost. `Resubscribed` fires even when the list is empty or some calls failed. It means the reconnect was handled, not that every account came back.

For example, say `_accounts` holds (X, A) with 2 holders and (X, B) with 1, and after a reconnect the server answers true for A and false for B. Today both entries stay, B is sent again on every reconnect, and nobody is told. With the change, `_accounts` keeps only (X, A) with 2, `SubscriptionLost` fires once with ("X", "B"), and then `Resubscribed` fires. If instead the call for A throws and B is accepted, today B is never sent because the loop has already stopped. With the change, the failure on A is logged, B is resubscribed, and A stays for the next reconnect.

No public signature changes and the hub method names stay the same. Callers that build, connect and dispose the client keep working, and anything that does not subscribe to the new events behaves as before. The class comment needs a clause about refused accounts and the resubscription notice, and each event gets a short doc comment.

A test with a fake hub should check three things. A false answer on reconnect removes the key and raises `SubscriptionLost` exactly once, even for a shared account. An exception on one account does not stop the others and leaves that key in place. `Resubscribed` is raised after all the calls.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The account stream: portfolio and order-change updates of the accounts subscribed to. The
-/// subscriptions are kept and sent again after a reconnect. An account the user does not own is
+/// subscriptions are kept and sent again after a reconnect; an account the server refuses then is
+/// dropped and reported, and the end of the resubscription is announced so holders can reload what
+/// the gap cost them. An account the user does not own is
 /// ignored by the server, which answers false. Several robots may hold one account: the server's
 /// subscription is left only when the last of them unsubscribes.
 /// </summary>
@@ -26,17 +28,17 @@
             .Build();
         _connection.On<PortfolioUpdate>("Portfolio", update => PortfolioReceived?.Invoke(update));
         _connection.On<OrderChangesUpdate>("OrderChanges", update => OrderChangesReceived?.Invoke(update));
-        _connection.Reconnected += async _ =>
-        {
-            (string, string)[] accounts;
-            lock (_accounts) accounts = _accounts.Keys.ToArray();
-            foreach (var (brokerage, account) in accounts)
-                await _connection.InvokeAsync<bool>("SubscribeToAccount", brokerage, account);
-        };
+        _connection.Reconnected += _ => ResubscribeAsync();
     }
 
     public event Action<PortfolioUpdate>? PortfolioReceived;
     public event Action<OrderChangesUpdate>? OrderChangesReceived;
+
+    /// <summary>Raised once per account the server refuses after a reconnect; all its holders are dropped.</summary>
+    public event Action<string, string>? SubscriptionLost;
+
+    /// <summary>Raised after a reconnect once the subscriptions are sent again; updates missed in the gap are not replayed.</summary>
+    public event Action? Resubscribed;
 
     public async Task ConnectAsync(CancellationToken cancellationToken)
     {
@@ -66,5 +68,34 @@
         return await _connection.InvokeAsync<bool>("UnsubscribeFromAccount", brokerageCode, accountNumber, cancellationToken).ConfigureAwait(false);
     }
 
+    private async Task ResubscribeAsync()
+    {
+        (string BrokerageCode, string AccountNumber)[] accounts;
+        lock (_accounts) accounts = _accounts.Keys.ToArray();
+        var lost = new List<(string BrokerageCode, string AccountNumber)>();
+        foreach (var key in accounts)
+        {
+            try
+            {
+                if (!await _connection.InvokeAsync<bool>("SubscribeToAccount", key.BrokerageCode, key.AccountNumber).ConfigureAwait(false))
+                    lost.Add(key);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogInfo("Accounts", $"Hesap aboneliği yenilenemedi: {key.BrokerageCode}/{key.AccountNumber} ({ex.Message})");
+            }
+        }
+        if (lost.Count > 0)
+            lock (_accounts)
+                foreach (var key in lost)
+                    _accounts.Remove(key);
+        foreach (var (brokerage, account) in lost)
+        {
+            _logger.LogInfo("Accounts", $"Hesap aboneliği sunucu tarafından kabul edilmedi: {brokerage}/{account}");
+            SubscriptionLost?.Invoke(brokerage, account);
+        }
+        Resubscribed?.Invoke();
+    }
+
     public ValueTask DisposeAsync() => _connection.DisposeAsync();
 }
